When the attribute popup has nothing to show, it does not say so. Opened with null or empty data, it comes up with the rows of the previous call still in place, so the player reads attributes that belong to something else. When every entry is hidden because of the role's occupation, it comes up blank. In all these cases the old rows should be gone, and a popup whose prefab supplies a hint object should show that hint, hiding it again once there are rows. The hint must be optional. The popup itself should still open.

ShowData does all its row work inside the check for non-null data with at least one entry, and that includes the ForEach that switches the pooled rows off. The call that activates the popup comes after that block and always runs. So null or empty data skips the clean-up but still opens the window. The comment above that last call says as much: the rows keep whatever state the previous call left.

Take a call that leaves three rows active, followed by ShowData(null). Under the present lines the condition is false, nothing touches the pool, and the popup opens with the three rows of the earlier call. That is worse than a blank window, because nothing tells the player that the numbers are stale. An empty dictionary takes the same path and gives the same result.

There is a quieter way to end up with nothing useful. An entry with id 1001 is shown only for Occupation 0 or 2, and one with id 1002 only for 1 or 3. If the dictionary holds just one entry, with id 1001, and the Occupation is 1, the block runs, the row is switched off, and the popup opens with no row at all. A hint tied to mDatas.Count would miss this, since the count is 1. What matters is how many rows end up visible, so that is what I want to count.

The first step is to move the ForEach in front of the condition, so every call starts with the pool switched off. For non-empty data this makes no difference, because the same statement already runs first in that branch. For null or empty data it clears the leftovers. I could add an else branch that hides the rows only in the empty case, but then the same clean-up would stand in two places for no gain.

Counting comes next. The loop currently has three copies of the code that sets the two labels and activates the row, one for each kind of id, and two copies of the code that switches it off. Adding a counter to each of the three showing branches would work, but it is easy to miss one when another restricted id turns up. I prefer to put the occupation rule into a small private method, IsShownForOccupation, and let the loop have one showing path with one increment. The method takes the AttriXmlData itself, so the comparisons against 1001 and 1002 stay exactly as they are written now.

The results for individual entries have to stay the same. An id of 1001 still needs Occupation 0 or 2, 1002 still needs 1 or 3, and any other id returns true without looking at the role data, as the plain else branch does today. The label text keeps its full-width colon. A hidden entry still takes up its row because indx++ stays outside the condition. I also keep an explicit SetActive for hidden entries: the initial ForEach reaches only rows already in the pool, and a row created later in the same call is probably active from the start.

The hint is a public GameObject field next to the other inspector references, named emptyTip. A prefab that does not assign it must keep working, so ShowData checks it for null before using it. I do not want to build a label in code or hard-code a message: the wording and the look belong to the prefab, and an object reference leaves both there. The field comment asks for the object to sit outside propGrid, since the grid would probably treat it as one more cell.

With the new lines, ShowData(null) after a three-row call switches all three rows off, leaves shownCount at 0, turns the hint on if there is one, and opens the popup. The single 1001 entry with Occupation 1 also ends with shownCount at 0 and the hint on. With Occupation 2 the same entry fills its row, shownCount becomes 1, and the hint goes off. Setting the hint from the comparison on every call, instead of only turning it on, is what stops it lingering over a later list.

One behaviour changes even for prefabs without a hint: null or empty data no longer leaves the earlier rows up. If some caller passes null on purpose to reopen the last list, it would now get an empty popup. I think that is unlikely, but the callers still have to be checked for it.

A test should pin down four cases: a filled call followed by null, a filled call followed by an empty dictionary, a lone 1001 entry under an occupation that hides it, and an empty call followed by a filled one. Each should check the active rows, the state of the hint and that the popup is active. A dictionary holding only null values is worth adding, since those entries are skipped and should also end with the hint. One run with emptyTip unassigned should complete without an exception.

@@ -2,7 +2,7 @@
  * Shows a popup that lists attribute names and formatted values from a dictionary of AttriXmlData.
  * It reuses a pool of rows cloned from propItem under propGrid. ShowData hides every pooled row,
  * grows the pool to the entry count, then fills rows in dictionary order. Clicking the mask hides
- * the whole popup again.
+ * the whole popup again. When no row ends up visible, an optional hint object is shown instead.
  */
 using AldaRix.GameEngine.Logic;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
     public GameObject mask;
     public GameObject propItem;
     public UIGrid propGrid;
+    /// <summary>
+    /// Optional hint shown while no row is visible. Keep it outside propGrid; may be unassigned.
+    /// </summary>
+    public GameObject emptyTip;
     /// <summary>
     /// Row pool. Rows are only ever added, so it grows to the largest entry count seen.
     /// </summary>
@@ -31,11 +35,29 @@
         mProperItems = null;
     }
 
+    /// <summary>
+    /// Whether the entry is meant for the current role's occupation.
+    /// </summary>
+    bool IsShownForOccupation(AttriXmlData attri)
+    {
+        if (attri.roleTipData.id == 1001)
+        {
+            return Global.Data.roleData.Occupation == 0 || Global.Data.roleData.Occupation == 2;
+        }
+        if (attri.roleTipData.id == 1002)
+        {
+            return Global.Data.roleData.Occupation == 1 || Global.Data.roleData.Occupation == 3;
+        }
+        return true;
+    }
+
     public void ShowData(Dictionary<int, AttriXmlData> mDatas)
     {
+        // Done for null or empty data too, so no row of the previous call stays visible.
+        mProperItems.ForEach(a => a.SetActive(false));
+        int shownCount = 0;
         if (mDatas != null && mDatas.Count > 0)
         {
-            mProperItems.ForEach(a => a.SetActive(false));
             // This is negative when the pool is already larger, for example 6 rows and 4 entries,
             // and then no row is added.
             int needCount = mDatas.Count - mProperItems.Count;
@@ -53,44 +75,24 @@
                 UILabel valLbl = mProperItems[indx].transform.FindChild("val").GetComponent<UILabel>();
                 // An entry with id 1001 shows only for Occupation 0 or 2, and one with id 1002
                 // only for 1 or 3. A hidden entry still uses up its row.
-                if (mPro.Value.roleTipData.id == 1001)
-                {
-                    if (Global.Data.roleData.Occupation == 0 || Global.Data.roleData.Occupation == 2)
-                    {
-                        nameLbl.text = mPro.Value.roleTipData.name + "：";
-                        valLbl.text = mPro.Value.ValStr;
-                        mProperItems[indx].SetActive(true);
-                    }
-                    else
-                    {
-                        mProperItems[indx].SetActive(false);
-                    }
-                }
-                else if (mPro.Value.roleTipData.id == 1002)
-                {
-                    if (Global.Data.roleData.Occupation == 1 || Global.Data.roleData.Occupation == 3)
-                    {
-                        nameLbl.text = mPro.Value.roleTipData.name + "：";
-                        valLbl.text = mPro.Value.ValStr;
-                        mProperItems[indx].SetActive(true);
-                    }
-                    else
-                    {
-                        mProperItems[indx].SetActive(false);
-                    }
-                }
-                else
+                bool isShown = IsShownForOccupation(mPro.Value);
+                if (isShown)
                 {
                     nameLbl.text = mPro.Value.roleTipData.name + "：";
                     valLbl.text = mPro.Value.ValStr;
-                    mProperItems[indx].SetActive(true);
+                    shownCount++;
                 }
+                mProperItems[indx].SetActive(isShown);
                 indx++;
             }
         }
 
-        // With null or empty data the rows keep whatever state the previous call left, and the
-        // popup is shown anyway.
+        // No row is visible for null or empty data, or when every entry was skipped or hidden.
+        // The popup is shown anyway, with the hint if there is one.
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(shownCount == 0);
+        }
         gameObject.SetActive(true);
     }
 }
